The uniqueness check before a save reads the configured rules twice: once to build the server filter, and once to find which rule matched and what the prompt should call it. Each pass carries its own copy of the code that splits a rule, skips null values and builds the comparison. The copies already differ for a rule that is only partly filled in, and that is easy to miss. Please have a rule read in one place, so that a later change to rule handling cannot reach only one pass. The filter, the local match and the prompt's field names must stay exactly as they are today.

The uniqueness check walks _UniqueRules twice. In both walks it splits the rule's text on ';', looks each name up on hzdwcpRecord, stops at a null field, formats a quoted "{0}={1}" term and merges the terms with GEPSUtils.MergeAndStr. The first walk feeds aindWhereClause through MergeOrStr. The second uses the clause for a local CreateRecordList call and also collects display names joined with '、'. Apart from the names and what happens to the clause at a null field, the two loops are the same code written twice.

The trouble is that they look identical but are not. When the first walk meets a null field, it resets whereClause to String.Empty before breaking, so the rule adds nothing. The second walk just breaks, so whatever was built before the null field stays in whereClause and displayName. Someone changing how a rule is read, say its quoting or its separator, has to change both loops and also notice this difference. If only one loop changes, the server filter and the local match quietly stop agreeing.

I want one private method that takes the rule text and the record, hands back the clause and the display names as out values, and returns whether every field was filled. The return value is what makes sharing possible: the method stops at the first null field and returns false with both strings partly built, and each walk decides what to do with that. The first walk clears the clause on false, keeping its existing comment about ignoring the rule. The second ignores the result and uses the strings as they stand.

The obvious alternative is to clear the clause inside the shared method, which would drop the return value altogether. That would change what the second walk does with half-filled rules, and therefore which rule the prompt can name. It may well be a better behaviour, but it is a separate decision from removing duplication, so I keep the difference and make it explicit in the method's comment. I also considered storing the clauses from the first walk for the second to reuse, but that needs extra collections and would still have to carry the partial strings, so it is no simpler.

Take the rules "ZCH;YYZZH" and "MC", in that order, with ZCH set to 123, YYZZH null and MC set to A. Today the first walk discards the first rule and keeps only the MC comparison for the server. The second walk, on the first rule, ends up with a clause comparing ZCH to 123 and the display name of ZCH alone, and tests that against the returned rows. With the shared method, the first rule returns false, the first walk clears it and the server filter is again the MC comparison. The second walk receives the same ZCH clause and the same single name.

If ZCH were null instead, the method would return on the first field with both strings empty. The second walk would then skip the rule at its IsNullOrEmpty test, as it does now. With both fields filled, say ZCH 123 and YYZZH 456, both walks get both comparisons joined and both display names joined with '、', again as today. The one difference in work is that the first walk now also reads FieldSchema.DisplayName for filled fields and throws the result away. That is probably a plain property read, and the cost is trivial beside the server query.

The local field variable is no longer needed once the lookup lives in the method, so it goes too. I pass the rule as a string instead of a node, because the text is all that either walk uses. The second walk's duplicate reset of displayName also disappears, since the method initialises both out values on every call, and the reset of hasRecord stays where it is. Nothing protected or public changes, so derived frames such as GEPSGYSCPWithGCXXFrame, which overrides AddGYS and OnAfterLoadData, compile and behave as before.

A test should fix the three shapes of a two-field rule: both filled, the second null and the first null. For each it should check the filter sent to the server, the clause used locally and the names offered to the prompt. The middle case matters most, because there the two walks deliberately disagree, and a later tidy-up could erase that without anyone meaning to.

@@ -196,6 +196,29 @@
         }
 
         /// <summary>
+        /// Builds the filter and the joined display names of one rule. Returns false when it stops
+        /// at a null field; both values then cover only the fields before it.
+        /// </summary>
+        private bool BuildRuleClause(string ruleText, IGSPRecord record, out string whereClause, out string displayName)
+        {
+            whereClause = String.Empty;
+            displayName = String.Empty;
+            foreach (string s in ruleText.Split(';'))
+            {
+                IGSPField field = record.FindField(s);
+                if (field.IsNull)
+                    return false;
+                string aWhereClause = string.Format("{0}={1}", s, GrandStrUtils.QuotedStr(field.AsString, '\''));
+                whereClause = GEPSUtils.MergeAndStr(whereClause, aWhereClause);
+                if (String.IsNullOrEmpty(displayName))
+                    displayName = field.FieldSchema.DisplayName;
+                else
+                    displayName = displayName + '、' + field.FieldSchema.DisplayName;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each child of _UniqueRules holds field names separated by ';'. For example, with rules
         /// "MC" and "ZCH;YYZZH", MC set and ZCH null, only the MC rule adds a term to the filter.
         /// </summary>
@@ -206,7 +229,6 @@
             if (((GSPDBDataSource)(this.dsBillList)).CurrentRecord == null)
                 return true;
             IGSPRecord hzdwcpRecord = ((GSPDBDataSource)(this.dsBillList)).CurrentRecord.GetMasterRecord("~HZDWCPID");
-            IGSPField field;
             //1.检查候选列表是否存在相同记录
             IGSPRecordList recordList;
             string displayName;
@@ -218,20 +240,9 @@
             for (int i = 0; i < _UniqueRules.Childs.Count; i++)
             {
                 #region 组件搜索条件
-                whereClause = String.Empty;
-                string[] fields = _UniqueRules.Childs[i].Text.Split(';');
-                foreach (string s in fields)
-                {
-                    field = hzdwcpRecord.FindField(s);
-                    if (field.IsNull)
-                    {
-                        //字段为空则忽略此规则
-                        whereClause = String.Empty;
-                        break;
-                    }
-                    string aWhereClause = string.Format("{0}={1}", s, GrandStrUtils.QuotedStr(field.AsString, '\''));
-                    whereClause = GEPSUtils.MergeAndStr(whereClause, aWhereClause);
-                }
+                //字段为空则忽略此规则
+                if (!BuildRuleClause(_UniqueRules.Childs[i].Text, hzdwcpRecord, out whereClause, out displayName))
+                    whereClause = String.Empty;
                 aindWhereClause = GEPSUtils.MergeOrStr(aindWhereClause, whereClause);
                 #endregion
             }
@@ -258,25 +269,9 @@
             // matched. That lets the prompt name that rule's fields, joined with '、'.
             for (int i = 0; i < _UniqueRules.Childs.Count; i++)
             {
-                whereClause = String.Empty;
-                displayName = String.Empty;
                 hasRecord = false;
-                displayName = String.Empty;
-                string[] fields = _UniqueRules.Childs[i].Text.Split(';');
-                foreach (string s in fields)
-                {
-                    field = hzdwcpRecord.FindField(s);
-                    if (field.IsNull)
-                    {
-                        break;
-                    }
-                    string aWhereClause = string.Format("{0}={1}", s, GrandStrUtils.QuotedStr(field.AsString, '\''));
-                    whereClause = GEPSUtils.MergeAndStr(whereClause, aWhereClause);
-                    if (String.IsNullOrEmpty(displayName))
-                        displayName = field.FieldSchema.DisplayName;
-                    else
-                        displayName = displayName + '、' + field.FieldSchema.DisplayName;
-                }
+                // A partly filled rule is still tested here, on the fields before its first null.
+                BuildRuleClause(_UniqueRules.Childs[i].Text, hzdwcpRecord, out whereClause, out displayName);
                 if (!string.IsNullOrEmpty(whereClause))
                 {
                     recordList = model.TableByName("HZDW").CreateRecordList(whereClause, null);
